Loading an event log file that can't be opened or read to the end wipes the events already in the table, while the mode and info text still describe the old contents. A failed load should leave the table as it was, so nobody loses events to a bad file.

ReadLogFile calls ClearTableList before it constructs the StreamReader, and then passes each parsed line straight to AddInTable. The old rows are therefore gone before anything is known about the new file. Execute logs reading errors without rethrowing them and keeps the previous mode and info text, so after a failure the display describes contents that are no longer there.

Say the table holds 40 events. If the chosen path doesn't exist, the present code clears all 40 and then fails in the StreamReader constructor, leaving 0 rows. If reading breaks after 10 accepted lines, it leaves those 10 from the new file under the old mode and info text. With the load collected first, both cases keep the original 40. A readable file with 10 acceptable lines still ends with exactly those 10, in file order.

I want the parsed events in a local list, with the table cleared and filled only after the reader is finished. Checking that the file exists before clearing would be smaller, but it misses a locked file and an error halfway through. Taking a copy of the old rows and restoring them on failure would touch the table more often and could itself go wrong. The cost of the list is holding one file's events in memory briefly, and they end up in the table anyway. It needs the generic collections namespace imported.

Lines that FromString rejects must still be skipped, and a readable file with no acceptable lines must still empty the table, since that load succeeded. An error thrown by AddInTable itself could still leave a partial table; I accept that, because the weakness here is in reading. The comments on clearing and on partial failure have to follow the new behaviour. The ribbon code only calls Execute with the tool model, so it needs no change. A test should pin down a missing file with a filled table, a successful replacement, and a file containing only rejected lines.

@@ -7,6 +7,7 @@
  * line's text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -49,8 +50,8 @@
             {
                 return;
             }
-            // Errors from reading are logged, not rethrown; since the table is cleared first, a
-            // failure part way leaves the lines read so far and keeps the previous mode and info
+            // Errors from reading are logged, not rethrown; the table is only replaced once the
+            // whole file has been read, so such a failure keeps the previous table, mode and info
             // text.
             try
             {
@@ -76,9 +77,9 @@
 
         private void ReadLogFile(string filePath)
         {
-            // Cleared before the file is opened, so even a file that can't be opened leaves the
-            // table empty.
-            _toolModel.ClearTableList();
+            // Collected before the table is touched, so a file that can't be opened or read to the
+            // end leaves the table as it was.
+            var loadedEvents = new List<MaestroEventData>();
 
             string line;//Read line by line
             using (var file = new StreamReader(filePath, Encoding.ASCII))
@@ -89,8 +90,14 @@
                     // Lines that FromString rejects are skipped, so a blank or unreadable line
                     // doesn't stop the load.
                     if (data.FromString(line))
-                    _toolModel.AddInTable(data);
-                }
+                        loadedEvents.Add(data);
+                }
+            }
+
+            _toolModel.ClearTableList();
+            foreach (var loadedEvent in loadedEvents)
+            {
+                _toolModel.AddInTable(loadedEvent);
             }
             
         }
